A view can be given a long-press menu, but nothing in these helpers takes one away again. Once items have been added, they stay on the view for as long as it lives, even when the screen reuses the view for something those actions no longer fit. We want a way to remove a view's whole menu, so that a long press no longer opens it and items added later start a fresh menu. The caller should be able to tell whether there was a menu to remove. Adding items must keep working as it does today.

The menu support only goes one way. The header comment says that OnViewAttached fills attachedHolders and AttachEventHandler reads it, and no step empties it. The end of OnViewAttached calls RegisterForContextMenu on the view's activity, again with no counterpart. The table is a ConditionalWeakTable, so an entry can go away when its view is collected, but a live view keeps its ViewHolder and its registration. NumberSetting, for instance, attaches OnSearchClicked to its PrefixView through AttachEventHandler, and if that field ever stops offering a search, these helpers give it no way to withdraw the menu.

Two things have to be undone together. If I only unregister the view from the activity, the holder stays in the table, and the next AttachEventHandler call finds it and adds to the old items. If I only remove the table entry, the activity still treats the view as having a context menu, and a long press still asks it to build one. So removal needs a counterpart to OnViewAttached that handles both, which I call OnViewDetached, and a small entry point for callers, DetachMenu, beside AttachEventHandler.

I considered removing single items by text, since AttachEventHandler takes an event name. That would depend on what ViewHolder offers beyond AddItem, which I would have to check, and it leaves open what an emptied menu should do on a long press. Removing the whole menu needs only the table and the platform's UnregisterForContextMenu, and a caller who wants a shorter menu can remove it and add the items it still needs. Replacing the holder with an empty one is no better, because the view would stay registered for a menu with nothing in it.

The result of attachedHolders.Remove decides everything else. When it is false, the view has no menu from these helpers, and I return without touching the activity. That matters because some other code may have registered the view for a context menu of its own, and a call that finds nothing to remove should not clear that. When it is true, I look up the activity and unregister the view if one is found. The null check mirrors the one in OnViewAttached, whose comment says that a view without an activity is still kept in the table but gets no context menu. Such a view loses its entry and the result is still true.

Take a view with two items, added as "Search" and "Clear". At present both stay, and adding "Copy" later gives that view a menu of three. With the new method, DetachMenu(view) returns true, the entry is gone and the activity no longer builds a menu for the view. Adding "Copy" then goes through the ViewHolder.Create fallback that the header describes, so the new menu should hold one item. A second DetachMenu(view) straight after the first returns false, and so does DetachMenu(null), because the null check keeps a null key from reaching Remove, which would throw on it.

Two side effects are worth knowing. As far as I know, Android makes a view long-clickable when it is registered for a context menu and does not reset that on unregistering. I leave the flag alone, because the view may have a long-press handler of its own and I can't tell who set it. I also leave the removed holder's HostedView as it is. Something may still hold that object while a menu is open, and clearing the link could break a pick that is under way.

That open-menu case is the one thing to confirm elsewhere. The comment on attachedHolders says ResolveResult also finds holders through the table, so if a menu is removed while it is showing, a pick probably arrives there with no entry to find. I expect that to count as an unhandled pick, but it has to be checked. The comments that describe the table's life, in the header and on the field, need to mention removal too.

Tests should pin down the returned values: true for a view with a menu, then false on the repeat, for a view that never had one, and for null. They should also check that an item added after removal does not bring the earlier ones back, that a view without an activity is still dropped from the table, and that a view registered by other code keeps its registration when DetachMenu returns false.

@@ -3,8 +3,9 @@
  * the owning form's Context, and combo box helpers read and change item collections.
  * ConfigureComboBox installs an adapter whose labels come from ResolveItemLabel. Tab helpers
  * append pages to a TabbedActivity2, and drawing helpers build a new Paint for each call before
- * drawing on a Canvas. The one shared state is attachedHolders: OnViewAttached fills it, and
- * AttachEventHandler reads it, falling back to ViewHolder.Create for views that have no entry yet.
+ * drawing on a Canvas. The one shared state is attachedHolders: OnViewAttached fills it,
+ * OnViewDetached removes entries from it, and AttachEventHandler reads it, falling back to
+ * ViewHolder.Create for views that have no entry.
  */
 using App.Configuration;
 using Storage;
@@ -69,6 +70,20 @@
             if (holder != null) {
                 holder.AddItem(eventName, handler);
             }
+        }
+
+        /// <summary>
+        /// Takes the whole menu, with every item in it, off the view. Returns true when the view had
+        /// a menu, and false when it had none or is null.
+        /// </summary>
+        internal static bool DetachMenu(Android.Views.View view) {
+            // As in AttachEventHandler, the null check keeps a null key away from the table.
+            if (view == null) {
+                return false;
+            }
+            // With the entry gone, the next AttachEventHandler call for this view goes to
+            // ViewHolder.Create instead of finding the old holder.
+            return OnViewDetached(view);
         }
 
         /// <summary>
@@ -402,7 +417,8 @@
 
         /// <summary>
         /// Menus of views, as ViewHolder.Create attaches them, for ResolveResult and
-        /// AttachEventHandler to find again.
+        /// AttachEventHandler to find again. An entry stays until OnViewDetached removes it or its
+        /// view is collected.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Android.Views.View, ViewHolder> attachedHolders = new System.Runtime.CompilerServices.ConditionalWeakTable<Android.Views.View, ViewHolder>();
 
@@ -423,5 +439,23 @@
                 activity.RegisterForContextMenu(view);
             }
         }
+
+        /// <summary>
+        /// Undoes OnViewAttached, so that a long press on the view no longer opens its menu. Returns
+        /// whether the view had a holder to remove.
+        /// </summary>
+        private static bool OnViewDetached(Android.Views.View view) {
+            // Without a holder, any context menu registration of the view was made by other code,
+            // so the activity is left alone.
+            if (!attachedHolders.Remove(view)) {
+                return false;
+            }
+            LocationActivity activity = GetContextActivity(view);
+            // A view with no activity never got a context menu, so only its entry had to go.
+            if (activity != null) {
+                activity.UnregisterForContextMenu(view);
+            }
+            return true;
+        }
     }
 }
